The intro video's skip is only tested for a key let go early. Those checks look at the image fading and coming back, never at whether the video counts as finished. A skip that never completes, or one that ends the video as soon as the key is touched, would go unnoticed, although the skip decides how quickly a player gets past the video. Please cover holding the skip key all the way, so that the video ends well before its clip would. Also make sure that a key let go early leaves the video unfinished. The loading ring checks should keep their present meaning.

The early-release test for the intro video reads one thing, the alpha of the render image. With the key held it expects about half after sixty frames, and sixty frames after the key is let go it expects full alpha again. That describes how the fade looks. It says nothing about the state that matters to the intro, which is whether the item is done.

Two faults could slip through. If the video reported itself done as soon as the key went down, while the image still faded and recovered, the present assertions would pass: 0.5 and then 1, exactly as expected. If holding the key faded the image but never finished the video, they would pass as well, because that test always lets go after sixty frames. The comment there speaks of letting go before the skip completes, yet nothing in it shows that a skip can complete.

The loading ring loop already shows how to ask an item for its state. It reads a public Done property through reflection and casts it to bool. I want the same question asked of the video, so I move that expression into a small Done helper that takes a Component and looks the property up on the item's own type. The loop then calls the helper and keeps its cap of 3000 frames and its call to Frame. The video probably gets Done from a base it shares with the loading item, since both are set up the same way. That still has to be checked on the first run; if it were wrong, the lookup would return null and the test would throw rather than pass quietly.

In the early-release test I add two negative checks, one at half fade and one after the image has returned. Take a key held for sixty frames and then let go. Today the test sees only 0.5 and 1. With the new lines it also needs Done to be false at both moments, so a video that ends at the first touch fails at the first of them, and one that ends on release fails at the second. The alpha assertions stay as they are.

The full hold gets a test of its own, because it needs the key to stay down and finishes in a different state. I considered carrying on in the early-release test by pressing the key again, but then a failure in the recovery would hide the result of the skip, and the name of that test would no longer fit. A separate fact costs a few repeated setup lines and keeps each failure easy to read.

The bound in the new test is what gives it meaning. The clip is set to 600 frames and the loop gives up after 300, so a video that merely plays to its end cannot satisfy it. Since sixty frames take the image to about half, a steady fade would finish at around 120 frames, which leaves plenty of room without pinning the exact length. With a skip that never completes, the loop runs through its 300 frames and the assertion on Done fails. Nothing in the early-release test would notice that case.

I also want to know that the picture went away rather than the video being cut at full brightness. I do not demand exactly zero, because the last frame of the fade may stop slightly short of it, and a strict value would test rounding. Requiring an alpha below 0.5 is enough to say that the fade went on past the point the early-release test reaches.

Cleanup matters because the key state and the clip length outlive a single test. The new test releases the key, sets the clip length back to 0 and destroys the item's parent in a finally block, so a failed assertion leaves no held key behind for whatever runs next. The description at the top of the file lists what the tests cover, so it should mention the skip as well as its fade.

@@ -1,8 +1,8 @@
 /*
  * Checks the rundown plugin's boot behaviour inside the running game. The startup menu page is
  * held back until the intro's loading ring, video and changelog are done. The tests also cover the
- * ring's fill steps, the video's skip fade, the bundled version and changelog, the version check
- * that writes the updater's info file, and the startup screen's text and buttons. The plugin's
+ * ring's fill steps, the video's skip fade and skip, the bundled version and changelog, the version
+ * check that writes the updater's info file, and the startup screen's text and buttons. The plugin's
  * types are reached through reflection helpers that look them up by full name and read static
  * properties. All tests share one game collection, so tests that change static or file state put
  * it back in a finally block.
@@ -68,6 +68,11 @@
         }
 
         /// <summary>
+        /// Whether an intro item reports that it is done.
+        /// </summary>
+        private static bool Done(Component item) => (bool)item.GetType().GetProperty("Done").GetValue(item);
+
+        /// <summary>
         /// An intro item made by a new intro manager, shown and set up.
         /// </summary>
         private static Component IntroItem(string name)
@@ -119,7 +124,7 @@
             AssetShards.AssetShardManager.OnStartupAssetsLoaded.Invoke();
             // Runs until the item reports Done, capped at 3000 frames so a stuck task fails the
             // assert instead of hanging.
-            for (int i = 0; i < 3000 && !(bool)loadingType.GetProperty("Done").GetValue(loading); i++)
+            for (int i = 0; i < 3000 && !Done(loading); i++)
             {
                 Frame();
             }
@@ -144,16 +149,50 @@
                 // assert compares to one decimal place.
                 GameBoot.Frames(60);
                 Assert.Equal(0.5f, render.color.a, 1);
+                // Half a fade is not a skip yet.
+                Assert.False(Done(video));
                 // Letting go before the skip completes brings the image back to full alpha within
                 // another sixty frames.
                 Input.ReleaseKey(KeyCode.Space);
                 GameBoot.Frames(60);
                 Assert.Equal(1f, render.color.a);
+                // The video goes on after the broken-off skip.
+                Assert.False(Done(video));
             }
             finally
             {
                 // Releasing again and zeroing the clip length restore the shared input and clip
                 // even if an assert failed; destroying the parent removes the item with it.
+                Input.ReleaseKey(KeyCode.Space);
+                player.clip.frameCount = 0;
+                UnityEngine.Object.Destroy(video.transform.parent.gameObject);
+            }
+        }
+
+        [Fact]
+        public void IntroVideoEndsEarlyWhenTheSkipKeyIsHeld()
+        {
+            var video = IntroItem("UI_IntroVideo");
+            var player = video.GetComponent<UnityEngine.Video.VideoPlayer>();
+            var render = (UnityEngine.UI.RawImage)video.GetType().GetField("render", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(video);
+            // A ten second clip.
+            player.clip.frameCount = 600;
+            try
+            {
+                Input.PressKey(KeyCode.Space);
+                // Gives up after half the clip, so only the skip can end the video in time, not
+                // the clip running out.
+                for (int i = 0; i < 300 && !Done(video); i++)
+                {
+                    GameBoot.Frames(1);
+                }
+                Assert.True(Done(video));
+                // The image went on fading past the half that a broken-off skip reaches.
+                Assert.True(render.color.a < 0.5f);
+            }
+            finally
+            {
+                // The key and the clip are shared, so both are put back even if an assert failed.
                 Input.ReleaseKey(KeyCode.Space);
                 player.clip.frameCount = 0;
                 UnityEngine.Object.Destroy(video.transform.parent.gameObject);
